An order fee line held as an object cannot be stored or removed through that object. Add, Update and Delete take loose ids and values and change no instance, so after an add the line does not know its own id, and adding it again makes a second row.

A line should be able to store itself in an order, keep the id it gets, update its row when stored again, and delete its row. Callers should be able to ask whether it is stored. Storing must fail clearly if no id comes back. The static methods must keep working as they do.

The class has two halves that do not meet. Objects come from the constructors or from a result row, while the static Add, Update and Delete take ids and values directly and change no instance, as the header comment says. A caller who holds a line and wants it in the database has to unpack it into arguments, call Add, and then look after the returned number separately. The object itself learns nothing from having been stored.

Take new OrderTotal("Fee", 5m), whose id is 0. Storing it for order 42 today means calling Add with 42, "Fee", 5m, null and 0. If the procedure hands back 17, Add returns 17 and the object still carries 0. If the amount later becomes 6m, the caller must have remembered 17 to call Update; passing the object's own id would aim at 0, and calling Add again would ask for a second row for the same fee.

The missing distinction is already in the data. Only the longest constructor sets an id, and the shorter ones pass 0, so 0 can mean that the line has no row yet. I expose that as IsStored, which is simply whether orderTotalId differs from 0. It needs no extra field and so cannot drift away from the id. I compare with 0 rather than test for a positive number, because 0 is the only value the constructors use for a missing id, and I have no reason to judge any other one.

On top of that, Save(orderId) chooses between the two existing static calls. With the example, the first Save(42) goes through Add, keeps 17 in the object and returns 17. After the amount becomes 6m, the next Save(42) calls Update with 17, "Fee", 6m, null and 0, and returns 17 again. I reuse the static methods instead of building commands a second time, so the procedure names and the positional order of the values stay in one place.

I could have made Add accept an OrderTotal and fill in its id, but the caller would still have to pick between adding and updating, which is the bookkeeping I want to remove. Changing the existing static signatures is out of the question, since code elsewhere probably calls them with plain values. The recurring order processing builds its "Subtotal" and "Order Total" lines with the two-argument constructor, and that keeps compiling and giving the same unsaved lines.

One edge needs care. Add converts the scalar with Convert.ToInt32, and a null scalar gives 0. If Save accepted that 0, the object would still look unsaved and the next Save would add the line once more. I therefore throw InvalidOperationException when no id comes back, and leave the object's id alone. The static Add goes on returning 0 in that case. This rests on the add procedure returning the new row's id, which is probably so but still has to be checked against the database. If Add itself throws, the id is not touched either, because it is assigned only afterwards.

The order id matters only for a Save that adds the line. Update takes no order id, so a stored line saved with another order's number stays with the order it has, and the doc comment has to say so plainly. Remove is the counterpart: it calls Delete with the line's id and then sets that id back to 0, so a later Save adds the line afresh instead of updating a row that is gone. On an unsaved line it returns without a database call. The reset comes after Delete, so a failed deletion leaves the line marked as stored.

Tests without a database can pin down that a line from a short constructor reports IsStored as false, that one built with id 17 reports true, and that Remove on an unsaved line does nothing. Against a database, I would check that two saves leave one row with the later amount, that Remove brings the id back to 0, and that saving after it creates a row again.

@@ -3,6 +3,8 @@
  * stores such lines through stored procedures. Objects come either from the constructors, which
  * all chain down to the five-argument one, or from LoadFromDataRow reading a result row. The
  * static Add, Update and Delete methods take ids and values directly and change no instance.
+ * Save and Remove store or delete the line that an instance holds and keep its id in step; an
+ * id of 0 means that the line is not stored.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -26,7 +28,14 @@
 		#region Property
 
 		/// <summary>
-		/// OrderTotal Id
+		/// True when the line has a stored row, that is, when its id is not 0
+		/// </summary>
+        public bool IsStored
+        {
+            get { return orderTotalId != 0; }
+        }
+		/// <summary>
+		/// OrderTotal Id; 0 while the line is not stored
 		/// </summary>
         public int OrderTotalId 
         { 
@@ -91,7 +100,8 @@
         }
 
 		/// <summary>
-		/// The only constructor that sets the id; the shorter ones pass 0.
+		/// The only constructor that sets the id; the shorter ones pass 0, which marks a line that
+		/// is not stored yet.
 		/// </summary>
 		public OrderTotal(int orderTotalId, string name, decimal amount, string note, int sortOrder)
         {
@@ -165,6 +175,43 @@
             // Convert.ToInt32 turns the scalar into the returned int; a null scalar gives 0.
             return System.Convert.ToInt32(o);
         }
+
+        /// <summary>
+        /// Adds this line to the order if it is not stored yet, otherwise updates its row. Returns
+        /// the id of the line. The orderId is used only when adding; a stored line stays with the
+        /// order it has.
+        /// </summary>
+        public int Save(int orderId)
+        {
+            if (IsStored)
+            {
+                Update(orderTotalId, name, amount, note, sortOrder);
+                return orderTotalId;
+            }
+
+            int newId = Add(orderId, name, amount, note, sortOrder);
+            // Without an id the next Save would add the same line a second time.
+            if (newId == 0)
+            {
+                throw new InvalidOperationException("No id was returned for the added order total.");
+            }
+            orderTotalId = newId;
+            return orderTotalId;
+        }
+
+        /// <summary>
+        /// Deletes the row of this line and sets the id back to 0, so that a later Save adds it
+        /// again. Does nothing if the line is not stored.
+        /// </summary>
+        public void Remove()
+        {
+            if (!IsStored)
+            {
+                return;
+            }
+            Delete(orderTotalId);
+            orderTotalId = 0;
+        }
         #endregion
     }
 }
